The Downloads folder the program reports is always the one directly under the user's profile. Windows lets people move Downloads to another drive or folder, and for them the reported path is wrong: files end up in a place they no longer use, or one that does not exist. The program should report the Downloads folder Windows is currently using, and keep giving today's path when Windows cannot supply one.

GetDownloadsFolderPath takes the user profile directory and appends the literal name Downloads. That matches the folder's default place, but it is a guess about the location, not a question put to the system. Windows treats Downloads as a known folder with its own setting, which the user can change from the folder's properties and an administrator can redirect. Nothing in the present expression consults that setting, so a moved folder is never noticed.

The result matters because the main view model hands this path to VoipWmeetUtilities.SetPathAnnotation, so it is probably where saved annotations land. Take a profile at C:\Users\kim with Downloads moved to D:\Downloads. Today the method returns C:\Users\kim\Downloads; with the shell consulted it returns D:\Downloads. For a user who has never moved the folder, both ways give C:\Users\kim\Downloads, so the usual case does not change.

The neatest fix would be another Environment.SpecialFolder value, in the style the method already uses, but that enumeration has no member for Downloads. Reading the shell folder entries from the registry would work in most cases, yet it means expanding variables by hand and leaning on a location meant for compatibility. SHGetKnownFolderPath in shell32 is the documented way to ask, and it needs only one private declaration plus the folder's published identifier. I keep the public method's name and signature, so the view model's call compiles as it is.

I pass zero for the flags on purpose. With that value the shell checks that the folder exists and returns a failure code if it does not, for example when Downloads points at a drive that is unplugged. In that case I fall back to the profile-based path, which is exactly what the method returns now. Asking the shell to skip the check would hand back a path nobody can write to. The same fallback covers any other failure code and an empty answer, so the method never returns less than it does today. It still does not create the folder or promise that the fallback exists.

The native call allocates the string it returns, and the caller has to release it whether or not the call succeeds. I therefore read it inside a try block and free it in the finally with Marshal.FreeCoTaskMem, which accepts a zero pointer harmlessly. The helper reports failure as an empty string, the way Environment.GetFolderPath does for a folder it cannot find, so the fallback is a single check. Marshal and DllImport need the interop namespace imported. I do not store the answer, because the user can move the folder while the program is running and one shell call is cheap.

A test on an ordinary account should pin that the result ends in Downloads under the profile. The redirected case depends on machine state, so it is better checked by hand: move the folder through its properties, confirm the new path comes back, then make that location unavailable and confirm the profile path returns.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace VoipLiteUtilities.Models
 {
     /// <summary>
@@ -43,8 +45,38 @@
 
     public static class VoipConfig
     {
-        /// <summary>The user's Downloads folder.</summary>
-        public static string GetDownloadsFolderPath() =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        /// <summary>FOLDERID_Downloads, the shell's identifier of the Downloads folder.</summary>
+        private static readonly Guid DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        /// <summary>
+        /// The user's Downloads folder, also when the user has moved it; the default place under the
+        /// user profile when Windows gives no existing folder.
+        /// </summary>
+        public static string GetDownloadsFolderPath()
+        {
+            string path = GetKnownFolderPath(DownloadsFolderId);
+            if (string.IsNullOrEmpty(path))
+                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            return path;
+        }
+
+        /// <summary>The current path of a shell known folder, or an empty string if there is none.</summary>
+        private static string GetKnownFolderPath(Guid folderId)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int result = SHGetKnownFolderPath(folderId, 0, IntPtr.Zero, out buffer);
+                return result == 0 ? Marshal.PtrToStringUni(buffer) ?? "" : "";
+            }
+            finally
+            {
+                // The shell's buffer is the caller's to free, on failure too.
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath(in Guid folderId, uint flags, IntPtr token, out IntPtr path);
     }
 }
